When a reward holds many tokens, they can take every slot in the gift box list, and the player never sees the goods that came with them. Keep a few slots for goods whenever there are any, so that both kinds of reward are visible.

GetGiftBoxData rebuilds the list with tokens first and goods after. A token is added whenever mGiftBoxData.Count is at most MAX_BOX_COUNT, which is 11, so the list stops at 12 entries. The token check looks only at that total and never at how many goods are waiting. Goods get whatever is left, which can be nothing. With 15 tokens and 3 goods, the first 12 tokens fill the list and no goods appear.

I want to keep the cap and the order, since the screen probably has a fixed number of slots and expects tokens first. Putting goods first would only turn the problem around, and raising the cap would probably need a layout change. Instead I hold back up to four slots while tokens are being added. The amount held back is the smaller of mGoodsList.Count and the reserve, so a slot is never kept for goods that do not exist. Four is a judgement call, so it gets its own constant next to the cap.

With 15 tokens and 3 goods, three slots are held back. The token check passes while the count plus 3 is at most 11, so 9 tokens go in and the 3 goods fill the rest. The 10 tokens and 5 goods in the summary comment give 10 and 2 today and will give 8 and 4, so that comment has to change too. The price is that some tokens visible today drop out when goods compete for space.

Without goods the reserve is zero and 12 tokens still fit. With 3 tokens and 20 goods, the token check never bites, so all 3 tokens stay and 9 slots remain for goods, as now. Tests should pin down these cases, the total of 12, and tokens coming before goods. It is also worth checking an update to a screen that is already open: newly arrived goods can push out a token the player was already seeing, because the list is rebuilt each time.

@@ -44,6 +44,11 @@
     /// </summary>
     private const int MAX_BOX_COUNT = 11;
 
+    /// <summary>
+    /// Slots that tokens leave free for goods; fewer are kept when there are fewer goods.
+    /// </summary>
+    private const int RESERVED_GOODS_COUNT = 4;
+
     public static OPenGiftBoxManager GetInstance()
     {
         if (mInstance == null)
@@ -219,8 +224,9 @@
     }
 
     /// <summary>
-    /// Rebuilds mGiftBoxData from scratch, tokens first and then goods, each wrapped on its own; 10
-    /// tokens and 5 goods give 10 token slots and 2 goods slots.
+    /// Rebuilds mGiftBoxData from scratch, tokens first and then goods, each wrapped on its own.
+    /// Tokens leave up to RESERVED_GOODS_COUNT slots free for waiting goods; 10 tokens and 5 goods
+    /// give 8 token slots and 4 goods slots.
     /// </summary>
     private void GetGiftBoxData()
     {
@@ -228,6 +234,9 @@
         {
             mGiftBoxData.Clear();
         }
+
+        // Without goods nothing is held back, and tokens may fill the whole list.
+        int reservedCount = System.Math.Min(mGoodsList.Count, RESERVED_GOODS_COUNT);
 
         for (int i = 0; i < mTokenList.Count; i++)
         {
@@ -235,7 +244,7 @@
             itemData.TokenType = mTokenList[i];
             itemData.GoodsItem = null;
 
-            if (mGiftBoxData.Count <= MAX_BOX_COUNT)
+            if (mGiftBoxData.Count + reservedCount <= MAX_BOX_COUNT)
             {
                 mGiftBoxData.Add(itemData);
             }
